A contact's birthday does not survive Unity serialization. The field is marked for serialization, but Unity cannot serialize a DateTime, so a saved or copied contact always comes back with no birthday. This contradicts the class comment, which says the serialized fields are stored. The missing-value marker also swallows a real date of 0001-01-01. The printed birthday depends on the device culture, so it may not show the yyyy-MM-dd text the comment promises. The birthday should round-trip reliably and print the same way on every device.

The contact keeps its birthday in a private field of type DateTime that carries the SerializeField attribute. The class summary says Unity stores the SerializeField fields and lists only phone numbers, emails, the photo-load flags and loadPhotoFunc as not kept. The birthday is not in that list, so a reader expects it to be stored. Unity's serializer, however, only handles its own supported types: primitives, strings, enums, Unity objects, and serializable classes and structs made of those. System.DateTime is not among them. The attribute on the birthday field therefore has no effect, and after a round trip through Unity serialization the field is back at default(DateTime).

The Birthday getter makes this quiet rather than loud. It treats default(DateTime) as "no birthday" and returns null, so a deserialized contact whose birthday was 1990-05-04 reports Birthday as null, exactly as if the address book had no birthday for it. Nothing fails, and the information is simply gone. This is the main defect I want to fix, because it sits squarely in what this class is for: carrying a contact's data, including through the Inspector and serialized assets.

The same sentinel causes a second, smaller problem, which the comment in the getter already admits. Because default(DateTime) means missing, a genuine birthday of 0001-01-01 is stored and then read back as null. That date is unlikely in practice, but the ambiguity exists only because a value type is being asked to also represent absence.

The third weakness is in ToString. It formats the birthday with ToString("yyyy-MM-dd") and no format provider, so the current thread culture decides the calendar and digits. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the year should probably come out as 2533 instead of 1990. The comment above that line promises output like 1990-05-04, and the stored format I am about to introduce must not drift with the device culture either. So the same rule belongs in both places.

I want the birthday to be kept in something Unity can serialize, in a form that is stable across devices and can also express absence. A string in the invariant "yyyy-MM-dd" form meets all three needs. It serializes, it reads well in the Inspector, where someone might reasonably want to see or type a date, and null or empty naturally means "not available". That removes the need for a sentinel date, so 0001-01-01 becomes an ordinary value.

There are two other approaches. The first is to store the ticks as a long. That serializes too, but it still needs a sentinel for "missing", usually 0, which brings back the 0001-01-01 ambiguity. It also shows an unreadable number in the Inspector. The second is to keep the DateTime field and add an ISerializationCallbackReceiver that copies to and from a hidden string before and after serialization. That works, but it adds an interface and two callbacks to a plain data class, and it leaves two fields that must stay in sync. Making the serialized field itself the string, and converting only in the Birthday property, is smaller and has a single source of truth.

Concretely, the private birthday field becomes a string with a doc comment explaining why it is text. The Birthday getter parses it and the setter formats into it. I put the conversion in two private static helpers, FormatBirthday and ParseBirthday, next to a BirthdayFormat constant in the Private Methods region. Both use CultureInfo.InvariantCulture, so I add a using for System.Globalization. ToString then calls FormatBirthday instead of its own culture-dependent ToString call, so printing and storage share one definition of the format. The class summary gets a sentence saying the birthday is kept as an invariant "yyyy-MM-dd" string. The comments in the getter, setter and ToString are reworded to match, because each of them currently describes the old behaviour.

Consider a first example. Suppose the setter receives 1990-05-04 13:20. Today the field holds 1990-05-04 00:00 as a DateTime, the getter returns that value, and after Unity serialization the field is default and the getter returns null. With the new lines, the field holds the string "1990-05-04". The getter parses it back to 1990-05-04 00:00, Unity serializes the string as-is, and after deserialization the getter still returns 1990-05-04. ToString prints "Birthday=1990-05-04" under any culture.

A second example is the setter receiving 0001-01-01. Today that equals default(DateTime), so the getter returns null and ToString prints "Birthday=null". With the new lines the field holds "0001-01-01", the getter returns 0001-01-01, and ToString prints that date. A caller could notice this change, but it corrects a documented quirk rather than altering a real result. Setting Birthday to null still yields null from the getter and "null" in ToString, as before.

There are edge cases in parsing. A contact that was never assigned a birthday, or one deserialized from data that predates this change, has a null or empty string, so ParseBirthday returns null, matching today's "not available". Because the old DateTime field was never actually serialized, no saved data holds a birthday in any other shape, and switching the field's type does not break a stored format anyone relies on. If someone types something malformed into the Inspector, TryParseExact fails and I return null rather than throwing from a property getter. That keeps the getter as safe as it is today. I use DateTimeStyles.None and an exact format so that only "yyyy-MM-dd" is accepted and the culture cannot reinterpret the text.

There is one subtle difference in the returned value. Today the getter hands back the stored DateTime with whatever Kind the caller supplied, so a Local input stays Local. The parsed value has Kind Unspecified. For a date-only birthday that is arguably more correct, since a birthday is not an instant in any time zone. It is still something a caller comparing Kind could notice, and I accept it as part of storing the date as a date.

The field keeps its name, birthday, and remains private, so nothing outside the class can depend on its type. The public Birthday property keeps its DateTime? signature and internal setter. Code that fills contacts from the native address book keeps calling the setter with a DateTime or null exactly as now. The photo fields, the phone and email arrays and LoadPhoto are untouched, because they have nothing to do with this problem.

Tests should pin down a few things. Setting 1990-05-04 13:20 must read back as 1990-05-04 00:00, and serializing the contact with JsonUtility or an equivalent Unity round trip must preserve it. Setting 0001-01-01 must read back as that date rather than null. Setting null must read back as null. ToString must print "Birthday=1990-05-04" with the thread culture set to one with a non-Gregorian default calendar. A malformed stored string must produce a null Birthday without throwing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 
 namespace EasyMobile
@@ -10,6 +11,8 @@
     /// <summary>
     /// Unity stores only the SerializeField fields below. Phone numbers, emails, the photo-load
     /// flags and loadPhotoFunc are not kept, so a deserialized contact has no photo loader.
+    /// The birthday is kept as an invariant "yyyy-MM-dd" string, since Unity cannot serialize
+    /// a DateTime field.
     /// </summary>
     [Serializable]
     public class Contact
@@ -30,8 +33,15 @@
         private string lastName;
         [SerializeField]
         private string company;
-        [SerializeField]
-        private DateTime birthday;
+        /// <summary>
+        /// The birthday in "yyyy-MM-dd" form (invariant culture), or null/empty if not available.
+        /// </summary>
+        /// <remarks>
+        /// Unity's serializer skips DateTime fields, so the date is stored as text in order to
+        /// survive serialization.
+        /// </remarks>
+        [SerializeField]
+        private string birthday;
         [SerializeField]
         private Texture2D photo;
 
@@ -87,18 +97,16 @@
         {
             get
             {
-                // default(DateTime) marks a missing birthday, so a stored 0001-01-01 also reads
-                // back as null.
-                if (birthday == default(DateTime))
-                    return null;
-                return birthday;
+                // A missing or unreadable value reads back as null. Every real date,
+                // including 0001-01-01, reads back as stored.
+                return ParseBirthday(birthday);
             }
             internal set { 
                 if(value != null) {
-                    // Only the date is kept: 1990-05-04 13:20 is stored as 1990-05-04 00:00.
-                    birthday = ((DateTime)value).Date;
+                    // Only the date is kept: 1990-05-04 13:20 is stored as "1990-05-04".
+                    birthday = FormatBirthday((DateTime)value);
                 } else {
-                    birthday = default(DateTime);
+                    birthday = null;
                 }
             }
         }
@@ -182,8 +190,8 @@
             sb.AppendFormat("Contact {0} {1} {2}\n", FirstName, MiddleName, LastName);
             sb.AppendFormat("\t- ID={0}\n", Id);
             sb.AppendFormat("\t- Company={0}\n", Company);
-            // Prints as yyyy-MM-dd, e.g. 1990-05-04, or null when missing.
-            sb.AppendFormat("\t- Birthday={0}\n", (Birthday == null ? "null" : ((DateTime)Birthday).ToString("yyyy-MM-dd")));
+            // Prints as yyyy-MM-dd in the invariant culture, e.g. 1990-05-04, or null when missing.
+            sb.AppendFormat("\t- Birthday={0}\n", (Birthday == null ? "null" : FormatBirthday((DateTime)Birthday)));
             sb.AppendFormat("\t- PhoneNumbers={0}\n", DictionaryToString(PhoneNumbers));
             sb.AppendFormat("\t- Emails={0}\n", DictionaryToString(Emails));
             sb.AppendFormat("\t- Photo={0}\n", (Photo == null ? "null" : "<texture>"));
@@ -194,6 +202,29 @@
         #endregion
 
         #region Private Methods
+
+        private const string BirthdayFormat = "yyyy-MM-dd";
+
+        private static string FormatBirthday(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian calendar and ASCII digits whatever the
+            // device culture is, so the stored and printed text is always like 1990-05-04.
+            return date.Date.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseBirthday(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // Text that doesn't match the format (e.g. edited by hand in the Inspector) is
+            // treated as a missing birthday.
+            return null;
+        }
 
         private string DictionaryToString(KeyValuePair<string, string>[] dict)
         {
